A patient row only partly keeps its view up to date. The consent flag, loaded detail, prescription summaries and source id can all change without the view being told. Giving the row another establishment announces a new name and address, yet both still read as the old ones, and the active status is never announced.

Make the row live for everything except the patient's unique id. Changes to those values should reach bound views, and assigning an establishment should bring its name, address and active status along. Newly built rows must show what they show today.

The row has two kinds of properties today. According to its own header comment, the string properties tell the view when their value changes, while Detail, RxSummaries and IsConsentReceived are plain holders that say nothing. PatientSourceId is also a bare auto-property, and its comment states that it raises no notification. A binding to any of these four shows whatever it read first and has no signal to read again.

That would be harmless if these values were fixed at construction, but they are not. The linked pharmacies search writes IsConsentReceived and RxSummaries through the selected row after the row exists, and it tests Detail against null to see whether the record is there yet. These are the values that arrive late, so they are the ones where a silent setter hurts most. A consent mark or a loaded indicator placed on the row itself cannot work reliably as things stand.

The establishment side has a different fault. The PatientEstablishment setter stores the record and then raises notifications for PatientEstablishmentName and PatientEstablishmentAddress, but it never gives those two a new value. They hold strings of their own, which the constructor assigns separately just before it assigns the record. So the setter tells the view to read again, and the view reads the same old text. The setter also never mentions PatientEstablishment itself or EstablishmentActive, although the latter is computed straight from the record.

Take a row built with an establishment whose Name is "North" and whose Active is true, and then assign a record with Name "South" and Active false. Under the present lines a name notification goes out, PatientEstablishmentName still returns "North", and EstablishmentActive returns false without anyone being told. With the new setter the name becomes "South", the address follows the new record, and the view is told to read both PatientEstablishment and EstablishmentActive again. The row no longer mixes the name of one pharmacy with the status of another.

For the establishment I let the setter do the filling, by assigning the two string properties from the incoming record. The alternative is to turn the name and address into computed reads, as EstablishmentActive is. That would take away their public setters, which other code may rely on, so I keep them as stored values. The consequence is that a name or address set by hand survives only until the next establishment is assigned, which seems the right precedence. The constructor then needs only the single PatientEstablishment assignment, because repeating the other two there would keep the mapping in two places.

A null establishment has to stay legal. The constructor handles it now with null-conditional reads, and the setter uses the same form on its value, so name and address become null and EstablishmentActive is false. Those are the results a new row gives today. The establishment argument of the constructor is still dereferenced for its SourceId, so passing null there fails just as before, and the comment beside it keeps saying so.

I deliberately leave the PatientEstablishment setter without an equality check. The record is an object whose Active flag may be changed in place, and the row cannot notice that on its own. Assigning the same record again is then a simple way to make the row catch up: the name and address are copied afresh and the status is announced. One small difference follows. Name and address now notify only when their text actually differs, whereas today every assignment announces them. Since an identical string displays identically, a bound view loses nothing by that.

The other four properties do get a check. IsConsentReceived and PatientSourceId compare by value, in the manner the string properties already follow. With consent starting at false, setting it to true raises nothing today; afterwards it raises one notification, and setting true a second time raises none. For Detail and RxSummaries I compare references instead of using the equality operator. If either contract type happened to define its own equality, a freshly loaded record that counted as equal could be dropped silently, and the row would go on holding the old object. With a reference check every new instance is stored, exactly as the auto-properties do now.

The limit of a reference check is that changing the contents of a summaries object already held and assigning that same object again announces nothing. I accept that, because the view reads the row's property and the property has not changed. A caller that loads again probably receives a new object anyway. It is still worth checking whether any code edits the summaries in place and expects the row to react.

PatientUniqueId stays a plain property. It identifies the row and is used to find it in the list, so changing it on a living row would mean a different patient and not an updated display. PatientSourceId does notify, but it does not follow the establishment: it comes from the pairing object and not from the record, so a new record gives no basis for guessing a new source id. Whoever moves a row to another source assigns both.

Existing callers keep compiling, since every property keeps its name, type and public accessors. What they may notice is more traffic: anything subscribed to a row's change event now also hears about consent, detail, summaries, source id, the establishment and its status. A handler that reacts to any property name without filtering would run more often, so that should be checked where rows are observed. Several comments also become false, namely the header, the remark on EstablishmentActive and the ones on the source id and the establishment setter, and they have to be put right together with the behaviour.

Tests should pin the late changes more than the construction. One group sets each of the four values to something new and expects exactly one notification with the right name, then sets the same value again and expects none. Another swaps the establishment from "North" to "South" and checks name, address and status as well as the names announced, then assigns null and expects null texts and a false status. A further case flips Active on the held record, assigns that record again and expects EstablishmentActive to be announced. Finally, a freshly built row, with and without an establishment, should give the same name, address and status as it does now.

@@ -2,9 +2,10 @@
  * Turns a patient search result and its establishment into display strings for one patient row in
  * a list. The constructor does all the formatting once. Name, birth date, age, gender, address and
  * phone number come from the patient, while the source id and establishment details come from an
- * EstablishmentInfo. The string properties notify the view only when their value changes. Detail,
- * RxSummaries and IsConsentReceived are plain holders with no notification, starting as null, null
- * and false.
+ * EstablishmentInfo. Every property except PatientUniqueId notifies the view. Most do so only when
+ * their value changes; PatientEstablishment does so on every assignment, and also refreshes the
+ * establishment name, address and active state. Detail, RxSummaries and IsConsentReceived are filled
+ * in later by the owner of the list, starting as null, null and false.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Address;
@@ -45,25 +46,55 @@
             PatientAddress = patient.Address.FormattedFullAddress();
             PatientPhoneNumber = PhoneNumberFormatter.GetFormattedPhoneNumberWithExtension(patient.PhoneNumber, patient.PhoneNumberExtension, true, null);
             PatientSourceId = establishment.SourceId;
-            // Establishment may be null; the null-conditional reads then leave name and address
-            // null, and EstablishmentActive reports false. The establishment argument itself is
-            // dereferenced, so it must not be null.
-            PatientEstablishmentName = establishment.Establishment?.Name;
-            PatientEstablishmentAddress = establishment.Establishment?.DisplayEstablishmentAddress;
+            // Assigning the establishment also fills its name and address. Establishment may be
+            // null; name and address are then null, and EstablishmentActive reports false. The
+            // establishment argument itself is dereferenced, so it must not be null.
             PatientEstablishment = establishment.Establishment;
         }
 
         public Guid PatientUniqueId { get; set; }
 
-        public PatientDataContract Detail { get; set; }
-
-        public PrescriptionServiceCompleteSummaryListDataContract RxSummaries { get; set; }
-
-        public bool IsConsentReceived { get; set; }
+        // Detail and RxSummaries compare by reference, so a newly loaded object is always stored
+        // and announced.
+        private PatientDataContract _detail;
+        public PatientDataContract Detail
+        {
+            get { return _detail; }
+            set
+            {
+                if (ReferenceEquals(_detail, value)) return;
+                _detail = value;
+                RaisePropertyChanged(() => Detail);
+            }
+        }
+
+        private PrescriptionServiceCompleteSummaryListDataContract _rxSummaries;
+        public PrescriptionServiceCompleteSummaryListDataContract RxSummaries
+        {
+            get { return _rxSummaries; }
+            set
+            {
+                if (ReferenceEquals(_rxSummaries, value)) return;
+                _rxSummaries = value;
+                RaisePropertyChanged(() => RxSummaries);
+            }
+        }
+
+        private bool _isConsentReceived;
+        public bool IsConsentReceived
+        {
+            get { return _isConsentReceived; }
+            set
+            {
+                if (_isConsentReceived == value) return;
+                _isConsentReceived = value;
+                RaisePropertyChanged(() => IsConsentReceived);
+            }
+        }
 
         /// <summary>
-        /// Computed on each read and never announced through a change notification, so a view bound
-        /// to it sees a new value only when it reads again.
+        /// Computed on each read and announced whenever PatientEstablishment is assigned. Changing
+        /// Active on the record already held is not announced until that record is assigned again.
         /// </summary>
         public bool EstablishmentActive => PatientEstablishment != null && PatientEstablishment.Active;
 
@@ -152,10 +183,17 @@
             }
         }
 
-        /// <summary>
-        /// Plain property set once from EstablishmentInfo.SourceId; it raises no notification.
-        /// </summary>
-        public string PatientSourceId { get; set; }
+        private string _patientSourceId;
+        public string PatientSourceId
+        {
+            get { return _patientSourceId; }
+            set
+            {
+                if (_patientSourceId == value) return;
+                _patientSourceId = value;
+                RaisePropertyChanged(() => PatientSourceId);
+            }
+        }
 
         private string _patientEstablishmentName;
         public string PatientEstablishmentName
@@ -181,20 +219,21 @@
             }
         }
 
-       /// <summary>
-       /// The setter has no equality check, so every assignment raises notifications. Those
-       /// notifications are for PatientEstablishmentName and PatientEstablishmentAddress, which
-       /// hold their own values assigned separately in the constructor.
-       /// </summary>
-       private EstablishmentDataContract _patientEstablishment;
+        private EstablishmentDataContract _patientEstablishment;
+        /// <summary>
+        /// Assigning a record also copies its name and address into the row. The setter has no
+        /// equality check, so assigning the same record again picks up changes made inside it.
+        /// </summary>
         public EstablishmentDataContract PatientEstablishment
         {
             get { return _patientEstablishment; }
             set
             {
                 _patientEstablishment = value;
-                RaisePropertyChanged(() => PatientEstablishmentName);
-                RaisePropertyChanged(() => PatientEstablishmentAddress);
+                PatientEstablishmentName = value?.Name;
+                PatientEstablishmentAddress = value?.DisplayEstablishmentAddress;
+                RaisePropertyChanged(() => PatientEstablishment);
+                RaisePropertyChanged(() => EstablishmentActive);
             }
         }
     }
